Looking up an activity config row by ID costs more than it should. Each successful GetConfigByKey call searches the table twice for the same key, and the first access fills a table that starts with no room reserved, although the row count is known before the first row goes in. Game code can ask for rows by ID often, and the load happens in the middle of whichever call comes first. Make successful lookups and the first load cheaper. Returned rows, the error for unknown IDs, where the scan ends and what a failed load leaves behind must stay the same.

GetConfigByKey is the accessor that probably runs most, since a config table like this tends to be read one row at a time from gameplay and UI code. Once the table is loaded, a successful call does two pieces of work that are really one: ContainsKey hashes the key and walks its bucket, then configs[key] hashes the same key and walks the same bucket again. Only the unknown-key path gets by with a single search, so the common case is the expensive one.

The second cost sits in the load. Both accessors create the dictionary with the default constructor and then call loadConfigFromDB, which reads the whole table and adds rows one at a time. By then result.Count is already in hand as size, but the dictionary was built before anyone knew it. As rows arrive, it has to grow repeatedly, and each growth allocates larger storage and redistributes what is already there. That work and its garbage land in whichever call touches the table first.

For the lookup I use TryGetValue, which answers both questions with one search. Take ID 5, present in the table: today that is ContainsKey(5) followed by configs[5], two searches; afterwards it is one, returning the same object. Take ID 999, absent: today ContainsKey fails, the error is logged with 999 in the text, and null comes back. Afterwards TryGetValue fails, and the same DebugEx.Error call and the same null follow. I declare the out variable on its own line because the project may build with an older C# compiler that lacks inline out declarations.

For the load, creating the dictionary has to move to where the row count is known, so loadConfigFromDB takes it over from both accessors. There is a trap here. Today configs is non-null before ReadFullTable runs, so if the read throws, the next accessor call finds an empty table and does not read again. Creating the dictionary only after the read would quietly turn that into a retry on every call. I therefore assign an empty dictionary first and replace it with the sized one once the read has succeeded. The price is one small short-lived object per load, and the load normally happens once.

The sized dictionary must also be assigned to configs before the loop, not built in a local and published at the end. Add throws on a repeated ID, and today the rows added before that point stay available to later calls. Filling configs directly keeps that outcome, and the existing comment about duplicate IDs remains true.

Using size as the capacity gives an upper bound, because the scan stops at the first row whose first cell is empty. If the read returns 40 rows and the row at index 30 is blank, 30 rows are stored, exactly as now, in a dictionary with room for at least 40. I considered counting the usable rows beforehand, but that means a second pass with its own copy of the stop condition, and a row without any cells would need special care to keep failing at the same moment. A little spare room is the better bargain. A read that returns no rows gives a capacity of zero, which is valid.

Inside the loop I also fetch each row into a local, so the blank check and processConfigData share it and result[i] is not indexed twice. That saving is small, but the line is being touched for the same purpose and reads more clearly. The blank check still runs before the mapping, so a row with no cells still throws from the loop itself.

A test should pin down the behaviour, since the speed gain follows from the structure. It should check that a known ID returns the same instance as GetConfig()[id], that an unknown ID logs once and yields null, that rows after a blank first cell stay absent, that a repeated ID throws and leaves the earlier rows readable, and that a throwing read is followed by an empty table without a second read.

@@ -14,6 +14,8 @@
 	
 	/// <summary>
 	/// Stays null until the first accessor call and is never reloaded afterwards.
+	/// Only loadConfigFromDB creates it, with room for every row the table read returns, so that
+	/// filling it does not make it grow step by step.
 	/// </summary>
 	private Dictionary<int, NewActivity_HuaweiConfig> configs;
 	
@@ -24,7 +26,6 @@
   
 	public Dictionary<int, NewActivity_HuaweiConfig> GetConfig() {
 		if (configs == null) {
-			configs = new Dictionary<int, NewActivity_HuaweiConfig>();
 			loadConfigFromDB();
 		}
 		return configs;
@@ -32,30 +33,39 @@
 
 	public NewActivity_HuaweiConfig GetConfigByKey(int key) {
 		if (configs == null) {
-			configs = new Dictionary<int, NewActivity_HuaweiConfig>();
 			loadConfigFromDB();
 		}
+		// A single search both tells whether the key exists and fetches its row.
+		NewActivity_HuaweiConfig tableData;
+		if (configs.TryGetValue(key, out tableData)) {
+			return tableData;
+		}
 		// Unknown keys are logged as errors and answered with null rather than an exception.
-		if (!configs.ContainsKey(key)) {
-			DebugEx.Error("Can't find value for given key " + key + " from NewActivity_Huawei");
-			return null;
-		}
-		return configs[key];
+		DebugEx.Error("Can't find value for given key " + key + " from NewActivity_Huawei");
+		return null;
 	}
 
     void loadConfigFromDB() {
+		// Assigned before the read, so that a read that throws leaves an empty table behind and
+		// the next accessor call does not read again.
+		configs = new Dictionary<int, NewActivity_HuaweiConfig>();
 		List<List<string>> result = Singleton<DataBaseMG>.Ins.ReadFullTable(DatabaseType.ConfigDB, "NewActivity_Huawei");
 		int size = result.Count;
+		// The row count is an upper bound for the entries, because the scan below can end early.
+		// Reserving it here avoids repeated growing and rehashing during the load.
+		configs = new Dictionary<int, NewActivity_HuaweiConfig>(size);
 		for(int i = 0; i < size; i++) {
+			List<string> row = result[i];
 			// The scan ends at the first row with an empty first cell, so any rows after it are
 			// never read.
-			if(result[i][0] == string.Empty) {
+			if(row[0] == string.Empty) {
 				break;
 			}
-			NewActivity_HuaweiConfig tableData = processConfigData(result[i]);
+			NewActivity_HuaweiConfig tableData = processConfigData(row);
 			// Two rows with the same ID make Dictionary.Add throw part-way through the load, and
 			// because configs is already non-null, no later call loads again.
-			configs.Add(tableData.ID, tableData);		}
+			configs.Add(tableData.ID, tableData);
+		}
 	}
 
     NewActivity_HuaweiConfig processConfigData(List<string> configData) {
